Filters and filter instances whose altitude has a fractional part, such as "385250.5", cannot be collected today. The altitude text is converted straight to an integer, so the first such value raises a format error and the collection stops there. Fractional altitudes are legitimate, and a diagnostic should be able to list the machines that use them.

Accept these altitudes for both filters and instances, and record the whole-number part, cut off and never rounded up. Whole altitudes, empty altitudes, legacy filters and text that is not a number should all behave as they do now, and the table layout should stay the same.

Both row writers fill the Altitude column the same way: if the altitude string is not empty, it goes through Convert.ToInt32. That call accepts an optional sign, digits and surrounding white space, but no decimal point. A minifilter altitude is a string because it is a decimal number of arbitrary precision, and a fraction is a normal way to place one filter between two neighbours. So the present lines only handle part of the values they can legitimately receive.

The cost is larger than one bad cell. With "385250.5" the conversion throws a FormatException, and neither writer catches it around the conversion. The loop ends before that row is written, and the rows after it are never reached. Since Run calls Collect first and WriteViews second, the exception most likely also means that no view is defined, though what finally happens to it depends on the framework around the collector.

The column takes an integer, and I want to leave it that way. Widening it or adding a text column for the exact altitude would change the stored table, which saved data may rest on. The remaining choice is which integer to store. I take the whole part and drop the fraction. Rounding would turn "385250.9" into 385251, a position the filter does not hold and which may belong to another filter. Truncation at least keeps the number that the altitude string itself begins with.

Parsing to decimal and truncating looks shorter, but decimal has limited precision. A fraction with a very long run of nines could be rounded up during the parse, before any truncation happens. It would also need explicit culture handling for the decimal point. Cutting the string at the first '.' avoids both issues, and the whole part can still go through Convert.ToInt32 exactly as it does today.

I only want to relax the one case that is wrong. The cut therefore happens only when there is at least one digit on each side of the point and nothing but digits. Anything else is handed unchanged to Convert.ToInt32, so "abc", "385250.x", ".5" and "1.2.3" still raise the FormatException they raise now, from the same call with the same input. A whole part too large for an int still overflows. A plain IndexOf and Substring without that check would quietly accept "385250.x" as 385250, which hides a malformed value instead of reporting it.

Some values make this concrete. For "328010" there is no point in the string, so the present lines and the new ones both store 328010. For "385250.5" the present lines throw and write nothing for that row, while the new ones store 385250. For "0.5" the new lines store 0, which is the same number legacy filters get. That is a small ambiguity, but it follows from having an integer column, and 0 is the correct whole part.

The conversion belongs in one helper shared by both writers, because a filter at a fractional altitude will probably have instances at one too. Fixing only the filter rows would just move the failure to the instance batch. The empty-string checks stay at the call sites, so a missing altitude still leaves the property unset. The legacy branch does not convert anything and keeps its explicit 0. Two filters at "385250.1" and "385250.5" will show the same altitude in the grid, so I note in the comments on the table and the views that only the whole part is shown; otherwise a reader could take the tie for a collision.

A test should pin down that "385250.5" and "385250.9" both give 385250, that "328010" is unchanged, and that "385250.x", ".5" and "385250." still throw FormatException. It should cover a filter row and an instance row, since those are separate call sites. It is also worth checking that a row following a fractional one is written, because losing the rest of the batch is the real harm today.

@@ -4,6 +4,8 @@
  * writes one row per filter tagged FilterType.Filter. It then fetches the instances of each filter
  * and writes them to the same table tagged FilterType.Instance. WriteViews splits that table back
  * apart by this tag.
+ * Altitudes arrive as decimal strings and may carry a fraction. The table holds whole numbers, so
+ * only the part before the decimal point is stored, for filters and instances alike.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,34 @@
 		
 		}
 		
+		/// <summary>
+		/// Gives the whole part of an altitude such as "385250.5". The fraction is cut off and not
+		/// rounded, so a filter is never shown at the next whole altitude, which may belong to
+		/// another filter.
+		/// </summary>
+		private static int WholeAltitude (string altitude)
+		{
+			string whole = altitude;
+			int point = altitude.IndexOf('.');
+			// Only a well-formed fraction is cut off. Any other text goes to the conversion as it
+			// is and fails there.
+			if (point >= 0
+				&& IsAllDigits(altitude.Substring(0, point))
+				&& IsAllDigits(altitude.Substring(point + 1)))
+				whole = altitude.Substring(0, point);
+			return Convert.ToInt32(whole);
+		}
+		
+		private static bool IsAllDigits (string text)
+		{
+			foreach(char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+		
 		private void WriteMiniFilters (List<MiniFlt> MiniFlts)
 		{
 			MiniFilter minifilt;
@@ -66,7 +96,7 @@
 				{
 					minifilt.NumInstances = flt.InstanceCount;
 					if (!string.IsNullOrEmpty(flt.Altitude))
-					minifilt.Altitude = Convert.ToInt32(flt.Altitude);
+						minifilt.Altitude = WholeAltitude(flt.Altitude);
 					minifilt.Frame = flt.Frame;
 				}
 				else
@@ -88,7 +118,7 @@
 				minifilt.FilterType = MiniFilterTbl.FilterType.Instance;
 				minifilt.Name = flt.FilterName;
 				if (!string.IsNullOrEmpty(flt.Altitude))
-					minifilt.Altitude = Convert.ToInt32(flt.Altitude);
+					minifilt.Altitude = WholeAltitude(flt.Altitude);
 				minifilt.Frame = flt.Frame;
 				minifilt.VolumeName = flt.VolumeName;
 				minifilt.DriveLetter = flt.DriveLetter;
@@ -102,7 +132,8 @@
 	
 		/// <summary>
 		/// Both grid views read the same table, one showing filter columns and one showing instance
-		/// columns, each sorted by name.
+		/// columns, each sorted by name. The altitude in both is the whole part only, so entries
+		/// whose altitudes differ just in the fraction show the same number.
 		/// </summary>
 		private void WriteViews (Db db)
 		{
